Sizes, weights and save times for a plate are stored as text, and that text currently depends on the regional settings of the machine that saves them. On a decimal-comma machine a length of 4.5 is stored as "4,5", and under some cultures even the year or the time separator changes, so rows written by differently configured stations disagree and code that expects a decimal point misreads them. The stored text should be the same everywhere: decimal point, Gregorian date, colons in the time. Machines already producing that form must see no difference. Rows already stored need no conversion.

Both save paths turn typed values into strings before they reach the entity. SaveCarSize does it for length, width and height, SaveWeight does it for gross and tare, and both do it for the current time. Every one of those conversions calls ToString without a format provider, so .NET falls back to the current culture of the thread. The text in the database therefore depends on who wrote it. The comment above the insert branch even admits this for the dimensions: 4.5 may end up as "4,5".

That is harmless while a value is only shown on the machine that wrote it, but these fields are persisted and read back as strings. The row carries no hint of which culture produced it, so a reader has to guess. Two stations with different regional settings writing to the same table would produce mixed notations for the same kind of value, and a plate saved on one and then on the other would change notation between saves.

Take SaveCarSize with length 4.5, width 2.25 and height 3 on a machine set to German. The present lines store "4,5", "2,25" and "3" in Field13 to Field15. With the invariant culture the same call stores "4.5", "2.25" and "3". On a machine set to Chinese or US English, both versions give "4.5", "2.25" and "3", so for those installations nothing about the numbers moves.

The weights show why the point is the right form to settle on. An existing test reads the row for a plate and compares the part of Field9 before a '.' with "8000". With a tare of 8000.50 under a German culture, the present code stores "8000,50", splitting at '.' gives the whole string back, and the comparison fails. Stored as "8000.50", the split gives "8000". So at least one consumer already assumes a decimal point, and I take that as the intended notation rather than inventing a new one.

The timestamps have the same flaw in a less obvious way. The pattern "yyyy-MM-dd HH:mm:ss" looks fixed, but the colon in a custom format string stands for the culture's time separator, and the year comes from the culture's calendar. Under Thai settings, 2024 is written as 2567. Such a value still looks like a date, so it would sort and compare wrongly without any error. Passing the invariant culture alongside the same pattern pins the calendar and the separator while leaving the layout alone, so I want this covered together with the numbers and not left as a second trap.

I considered setting the thread's culture, either at startup or around the save calls. That would also change how everything else on that thread formats its output, including text meant for the operator, which should follow regional settings. Replacing ',' with '.' after formatting is another tempting shortcut, but it only handles one symptom: it does nothing for the calendar or the time separator. Formatting explicitly at the point where a value becomes stored text is the narrowest fix.

There are ten such conversions: three dimensions in the insert branch, three in the update branch, two weights and two timestamps. I could pass the culture at each one, but then the next field added by copying a line is one forgotten argument away from bringing the bug back. A small private ToFieldText, with overloads for float, decimal and DateTime, gives the rule one home and keeps the assignments short. Being private and static, the overloads add nothing to what other classes can call.

Overload choice needs a moment's care. C# has no implicit conversion from float to decimal, so the dimensions bind to the float version and the weights to the decimal version without ambiguity. I also leave the numeric format unspecified and pass only the provider. That keeps the default formatting, so a decimal such as 8000.50 keeps its trailing zero and a float keeps the digits it gets today. Adding a format like "F2" would change stored text on machines that are fine now, which is not wanted.

What gets written where must not shift. A new row from SaveCarSize still receives the time in both Field20 and Field21, the update branch still sets only Field21, and SaveWeight still overwrites Field20 even for an existing row. That last difference is odd, but it is a separate question about what the field means, and the comment beside it stays correct. I leave it alone so that this fix is only about notation.

Data already stored is the main edge case. A row holding "4,5" stays that way until the next save for that plate writes the same field, and then it takes the new form. Converting old rows would need a pass over the table and a decision for each installation, which does not belong in a save method. The wanted outcome only concerns what is written from now on.

The other thing to check is readers on decimal-comma machines. If some code parses these fields with the current culture, it gets along with "8000,50" today, but a German parse of "8000.50" treats the point as a group separator and yields 800050. Other code does fetch rows by plate through GetByCar, and whether any of it parses the numbers this way still has to be checked before this reaches such a machine. On machines that already write a point, the numeric text is identical, so those readers are not affected.

A test should switch CultureInfo.CurrentCulture to de-DE, save a size of 4.5 by 2.25 by 3 for a fresh plate, and expect "4.5", "2.25" and "3" on the row, then save again with another fractional size so that the update branch is exercised too. A weight of 8000.50 should come back from Field9 as "8000.50". For the times, running under th-TH and parsing Field20 with the invariant culture should give a moment close to now, which fails if the Buddhist year slips in. Each test should restore the previous culture when it ends. The comments also need to follow: the warning about "4,5" becomes false and has to go, and the header is a good place to state the rule.

@@ -3,9 +3,12 @@
  * SaveCarSize writes length, width and height into Field13 to Field15, and SaveWeight writes gross
  * and tare into Field8 and Field9. Both look the plate up first, then insert a new row or update
  * the existing one by ID. They return the result of that call, or 0 when the input is rejected.
+ * Numbers and times are stored as text in one fixed form, with a decimal point and the Gregorian
+ * calendar, whatever culture the machine runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Weighing.Entity;
 
 namespace Weighing.BLL
@@ -14,6 +17,38 @@
     {
         private PresetInfo10BLL() { }
         public static readonly PresetInfo10BLL Instance = new PresetInfo10BLL();
+
+        /// <summary>
+        /// Text of a dimension as stored in a field, with a decimal point under every culture.
+        /// </summary>
+        /// <param name="value">length, width or height</param>
+        /// <returns>for example "4.5", never "4,5"</returns>
+        private static string ToFieldText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a weight as stored in a field, with a decimal point under every culture.
+        /// </summary>
+        /// <param name="value">gross or tare</param>
+        /// <returns>for example "8000.50", trailing zeros are kept</returns>
+        private static string ToFieldText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text of a time as stored in a field. The invariant culture fixes the calendar and the
+        /// time separator, which the pattern alone leaves to the current culture.
+        /// </summary>
+        /// <param name="value">time to store, written as it is without conversion</param>
+        /// <returns>for example "2024-05-01 08:30:00"</returns>
+        private static string ToFieldText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public int SaveCarSize(string plate, float length, float width, float height)
         {
             var result = 0;
@@ -22,17 +57,17 @@
                 var c10 = GetByCar(plate);
                 // Local time as text: a new row gets it in both Field20 and Field21, while an
                 // existing row gets it only in Field21.
-                var nowStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                var nowStr = ToFieldText(DateTime.Now);
                 if (c10 == null)
                 {
-                    // Dimensions are written with float.ToString under the current culture, so 4.5
-                    // may be stored as "4,5" where the culture uses a decimal comma.
+                    // Dimensions go through ToFieldText, so 4.5 is stored as "4.5" even where the
+                    // current culture uses a decimal comma.
                     c10 = new PresetInfo10Entity()
                     {
                         Field2 = plate,
-                        Field13 = length.ToString(),
-                        Field14 = width.ToString(),
-                        Field15 = height.ToString(),
+                        Field13 = ToFieldText(length),
+                        Field14 = ToFieldText(width),
+                        Field15 = ToFieldText(height),
                         Field20 = nowStr,
                         Field21 = nowStr,
                         Field22 = "",
@@ -41,9 +76,9 @@
                 }
                 else
                 {
-                    c10.Field13 = length.ToString();
-                    c10.Field14 = width.ToString();
-                    c10.Field15 = height.ToString();
+                    c10.Field13 = ToFieldText(length);
+                    c10.Field14 = ToFieldText(width);
+                    c10.Field15 = ToFieldText(height);
                     c10.Field21 = nowStr;
                     c10.Field22 = "";
                     result = db.Update(c10, c10.ID);
@@ -81,10 +116,10 @@
                 }
 
                 car.Field2 = carNum;
-                car.Field8 = gross.ToString();
-                car.Field9 = tare.ToString();
+                car.Field8 = ToFieldText(gross);
+                car.Field9 = ToFieldText(tare);
                 // Unlike SaveCarSize, this overwrites Field20 on existing rows as well.
-                car.Field20 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                car.Field20 = ToFieldText(DateTime.Now);
 
                 // isNew records whether GetByCar found nothing, since car is no longer null at
                 // this point.
